The mini hero button class carries scaffolding that does nothing. Three lifecycle overrides only forward to the base class. A private field keeps the last looked-up hero entry, but only `SetData` ever reads it. The click handler and the event field spell out null handling that the language already provides. Anyone reading the class has to check each of these pieces to find out that none of them matters. The class should be trimmed to what it actually does, with no change in behaviour for the hero UI logic that builds, configures, clicks and shakes it.

The class has three real jobs. It wires up its icon and button after the prefab loads. `SetData` shows the icon for a hero number. A click reports that number through `OnButtonEvent`, and the tween shakes on request. Around these jobs sit pieces with no effect. `Init`, `Release` and `Close` are each overridden only to call `base.Init()`, `base.Release()` and `base.Close()`, which is exactly what happens when no override exists.

The private field `aItem` is assigned in `SetData` and read in the next few lines of the same method. Because it is private, nothing outside the class can reach it. No other member of the class reads it. Keeping it as a field suggests that the hero entry is state the button relies on later, and it is not. It also keeps a reference to the last design-data entry alive for as long as the button exists, for no reason.

`OnButtonEvent` is declared with an explicit `= null` initializer, which is the default for a delegate field anyway. `ButtonClick` then uses a four-line `if (OnButtonEvent != null)` block to invoke it. The null-conditional invoke says the same thing in one line.

I remove the three pass-through overrides outright. This is safe because each of them calls its base method. That tells me the base members are virtual with real implementations, not abstract, so the class still compiles without them. Any caller that reaches `Close()` or `Release()` on this button, or any framework code that calls `Init()`, now lands directly on the `HotFixUICom` implementation. That is what happened before, one frame deeper. `InitLoadSucceeObj` also calls its base, but it does real work after that call, so it stays.

For `aItem`, I turn the field into a local typed as `DesignPlayerPawnData` inside `SetData`. I keep the same name so the rest of the method reads as before. The element type of `m_aAllHeroData` is probably `DesignPlayerPawnData`, because the current field of that type receives the indexer result without a cast. The explicit local type therefore compiles the same way. I prefer the explicit type to `var`, because the file never uses `var`.

I also considered other simplifications. `PlayeShake` could be squeezed, but `Play()` and `Stop()` are two different void calls, and there is no shorter honest form of that branch. The two `Find(...).GetComponent<...>()` lines in `InitLoadSucceeObj` look alike. A helper for only two lookups would add more than it saves. The method name `PlayeShake` is misspelled, but the hero UI logic calls it by that name, so renaming it is off the table here. The same goes for the public fields `m_aIcon`, `m_aHero_SelectHero` and `m_nSN`: they stay, and `m_nSN` in particular is read directly by the caller.

The order inside `SetData` matters, and the doc comment relies on it. `m_nSN` is written first, then the lookup happens, then the method returns early on a null entry. I keep that order exactly, so the comment stays true. Take `SetData(3)` where entry 3 is null. Today `m_nSN` becomes 3, the field `aItem` becomes null, and the method returns with the icon untouched. A click then calls `OnButtonEvent(3, this)`. With the change, `m_nSN` becomes 3, the local is null, the method returns the same way, and a click reports 3 just as before. The only difference is that no field is left holding null. Now take `SetData(5)` where entry 5 exists. In both versions the sprite comes from `SetSpriteFromSpriteAtlas(aItem.m_aStrIcon)` and the icon object is activated.

For the click path, the caller assigns `OnButtonEvent = OnMiniHeroButtonClick` after constructing the button. It also calls that handler itself with `m_aSelectHero.m_nSN`, so it does not depend on the initializer. Dropping `= null` leaves the field at the default null until that assignment, as today. `OnButtonEvent?.Invoke(m_nSN, this)` reads the delegate once, skips the call when it is null and otherwise passes the same two arguments. The behaviour is the same as the current check, and it no longer reads the field twice. That read-once behaviour is a harmless improvement if a handler ever unsubscribes on another path. The null-conditional operator on a plain `Action` has none of the Unity object-equality pitfalls, because it is not a `UnityEngine.Object`.

There are edge cases to keep in mind. If the index is out of range for `m_aAllHeroData`, the indexer throws today and still throws, because the lookup expression is unchanged. If `SetData` is never called, `m_nSN` stays 0 and a click reports 0 as before. `PlayeShake` still depends on the parent carrying a `TweenPlayer`, and the header comment about that stays accurate. The header comment does not mention the removed overrides or the field, so it needs no mending.

A test for this class should pin down the behaviour the caller relies on. The first case sets up a button, assigns a handler, calls `SetData` with a number whose entry is null, and clicks. The handler must receive that number and the same button instance, and the icon sprite must be unchanged. The second case uses a valid entry and checks that the icon is active with the atlas sprite. The third case clicks with no handler assigned and checks that it does nothing and throws nothing. A final check should confirm that `Close` and `Release` on the button still run the base behaviour, for example by deactivating or destroying the root the way `HotFixUICom` does.

@@ -17,8 +17,7 @@
         private TweenPlayer m_aTweenPlayer;
         [HideInInspector]
         public int m_nSN;
-        private DesignPlayerPawnData aItem;
-        public Action<int, HotFixLobbyMiniHeroButton> OnButtonEvent = null;
+        public Action<int, HotFixLobbyMiniHeroButton> OnButtonEvent;
 
 
         public HotFixLobbyMiniHeroButton(Transform sTrans) : base(sTrans)
@@ -40,21 +39,6 @@
             m_aHero_SelectHero.onClick.AddListener(ButtonClick);
         }
 
-        protected override void Init()
-        {
-            base.Init();
-        }
-
-        public override void Release()
-        {
-            base.Release();
-        }
-
-        public override void Close()
-        {
-            base.Close();
-        }
-
 
         /// <summary>
         /// m_nSN is stored before the lookup, so a click still reports the number when the hero
@@ -63,7 +47,7 @@
         public void SetData(int nSN)
         {
             m_nSN = nSN;
-            aItem = Singleton<GameRunTimeData>.Instance.m_aAllHeroData[nSN];
+            DesignPlayerPawnData aItem = Singleton<GameRunTimeData>.Instance.m_aAllHeroData[nSN];
             if (aItem == null)
                 return;
             m_aIcon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(aItem.m_aStrIcon);
@@ -72,10 +56,7 @@
 
         public void ButtonClick()
         {
-            if (OnButtonEvent != null)
-            {
-                OnButtonEvent(m_nSN, this);
-            }
+            OnButtonEvent?.Invoke(m_nSN, this);
         }
 
 
